For an update, the details file numbers the clustered key lines from 1 and then numbers the updated field lines from 1 again. Both sets share the same LSN, database key and row ordinal 1. As a result, two different details lines of one update can carry identical row ordinal and line number values. That makes the line number useless for telling them apart, and it may break the BULK INSERT if the detail table is keyed on those columns. Line numbers within one update row should run on without repeating: key lines first, then the updated fields.

In the update path, `OutputOperation(UpdateRowOperation)` first writes the operation header and then calls `OutputClusteredKey`. That method starts its own counter at `LINE_NO_START` and writes one details line per key column with `ROW_ORDINAL_START` and the key bit set. Back in the update method, if the row was reconstructed, a second counter again starts at `LINE_NO_START`. One details line is written per updated field, with the same LSN and the same `ROW_ORDINAL_START`. The two counters know nothing about each other, so the first updated field always gets line number 1, exactly like the first key column.

The detail line written by `OutputDetailsLine` carries LSN, database key, row ordinal, line number, key bit, name, old value and new value. Nothing in the ordering columns separates a key line from a field line except the key bit. The comment on the constants says line numbers start at 1 "for each new operation row". The insert and delete path keeps that promise: within one row, a single counter runs across all fields. Only the update path produces repeats. The detail table DDL lives elsewhere, but it is probably keyed or at least ordered on LSN, database key, row ordinal and line number. Repeated numbers then either make the load fail or leave the order of lines within an update undefined.

Take an update on a table keyed by `Id` that changes `Name` and `Price`. Today the details file gets `Id` with ordinal 1, line 1, key bit 1. Then it gets `Name` with ordinal 1, line 1, key bit 0, and `Price` with ordinal 1, line 2. After the fix it gets `Id` line 1, `Name` line 2 and `Price` line 3. With a composite key of `A` and `B` and one changed column `C`, today's output is 1, 2, 1. After the fix it is 1, 2, 3.

I considered two other shapes. One is a different row ordinal for key lines. That would misstate the ordinal, which elsewhere means the row's position in the operation. The other is writing field lines before key lines. That reorders output that downstream readers may expect and still leaves two counters. The smallest honest fix is to make `OutputClusteredKey` return the next free line number and let the update loop start from it. Key lines keep their numbers 1..n, output order stays the same, and the update loop simply continues. Returning the value keeps the numbering local to the operation, with no field that could leak between operations.

Edge cases: when the clustered key is null or invalid, `OutputClusteredKey` writes nothing and must return `LINE_NO_START`. Updated fields then start at 1, as today. When the row is not reconstructed, the key lines are still written and the method returns before the field loop, so the returned value is simply unused. The existing rule that a field with neither old nor new value is skipped without using up a number stays, because the counter is only incremented after a line is written.

Nothing outside the update path changes. Insert and delete already number per row from `LINE_NO_START` and do not call `OutputClusteredKey`. The operations file is untouched. The column layout of the details file stays the same. Only the line number values of field lines in updates that have a valid clustered key shift up by the number of key columns. `OutputClusteredKey` is private, so changing its return type affects no other file.

The comments need to follow. The note on the line number constants should say numbering does not restart within a row. The summary of the update method should say field lines are numbered on from the key lines. The key method's summary should describe its return value. The summary of `OutputDetailsLine` should say that row ordinal and line number together identify a line within an LSN, since that is the property the fix restores.

A test should run an update with a one-column valid key and two updated fields and assert line numbers 1, 2, 3 in the details output with key bits 1, 0, 0. It should also run an update whose clustered key is null and assert field lines start at 1. Finally, a non-reconstructed update with a valid key should still produce only the key lines, numbered from 1.

@@ -57,7 +57,9 @@
         private const string RECORD_HISTORY_NOT_RECONSTRUCTED_FORMAT = @"PRINT 'RECORD CHANGE HISTORY COULD NOT BE RECONSTRUCTED FOR {0}'";
         private const string ROW_NOT_AVAILABLE_FORMAT = @"PRINT 'ROW DATA NOT AVAILABLE FOR {0}'";
         /// <summary>
-        /// Line numbers and row ordinals both start at 1 for each new operation row.
+        /// Line numbers and row ordinals both start at 1 for each new operation row. Line numbers
+        /// never restart within one row: for an update the updated fields continue after the
+        /// clustered key lines, so row ordinal and line number name one details line per LSN.
         /// </summary>
         private const uint LINE_NO_START = 1;
         private const uint ROW_ORDINAL_START = 1;
@@ -207,8 +209,8 @@
 
         /// <summary>
         /// Writes one operation line flagged by whether both row images exist and are valid, then
-        /// the clustered key lines, then one detail line per updated field, or a PRINT in the
-        /// script when the row could not be reconstructed.
+        /// the clustered key lines, then one detail line per updated field numbered on from the
+        /// last key line, or a PRINT in the script when the row could not be reconstructed.
         /// </summary>
         protected override void OutputOperation(UpdateRowOperation operation)
         {
@@ -217,7 +219,9 @@
 
             OutputOperationHeader(operation, rowReconstructed);
 
-            OutputClusteredKey(operation);
+            // The key lines take the first line numbers; the updated fields continue from the
+            // returned number so no two detail lines of this row share a line number.
+            var nextLineNumber = OutputClusteredKey(operation);
 
             if (!rowReconstructed)
             {
@@ -225,7 +229,7 @@
                 return;
             }
 
-            uint lineNumber = LINE_NO_START;
+            uint lineNumber = nextLineNumber;
             var updatedFields = GetUpdatedFieldsToOutput(operation);
 
             foreach (var updatedField in updatedFields)
@@ -270,25 +274,28 @@
 
         /// <summary>
         /// Writes nothing when the key is missing or invalid; otherwise each key column becomes a
-        /// line with the key bit set, its value as the old value and no new value.
-        /// </summary>
-        private void OutputClusteredKey(UpdateRowOperation operation)
-        {
+        /// line with the key bit set, its value as the old value and no new value. Returns the
+        /// next free line number, which is the starting line number when nothing was written.
+        /// </summary>
+        private uint OutputClusteredKey(UpdateRowOperation operation)
+        {
+            uint lineNumber = LINE_NO_START;
             if (operation.ClusteredKey == null || !operation.ClusteredKey.IsValid)
-                return;
-
-            uint lineNumber = LINE_NO_START;
+                return lineNumber;
+
             foreach (var keyField in operation.ClusteredKey)
             {
                 OutputDetailsLine(operation.Lsn, keyField.Name, ROW_ORDINAL_START, lineNumber, true, keyField, null);
                 lineNumber++;
             }
+
+            return lineNumber;
         }
 
         /// <summary>
         /// Writes one tab-separated details line in the order LSN, database key, row ordinal, line
         /// number, key bit, field name, old value, new value; the order must match the detail table
-        /// the BULK INSERT loads.
+        /// the BULK INSERT loads. Within one LSN, row ordinal and line number identify the line.
         /// </summary>
         private void OutputDetailsLine(Lsn lsn, string fieldName, uint rowOrdinal, uint lineNumber, bool isPrimaryKey, Field oldValue, Field newValue)
         {
